The keepsake book PDFs have no outline, so a reader cannot jump from the sidebar of a PDF viewer to a chapter, a letter or the index. In a book of many pages the only way to navigate is to scroll. The PDF writer should let a page mark headings while it is drawn, optionally nested under one another, each pointing at a spot on its page. The saved file should then open with the bookmarks panel showing. Titles in any script must display correctly, and books that mark nothing must come out exactly as they do today.

The builder writes a PDF 1.7 by hand. Each finished page becomes a content stream plus a page object, and its id goes into `_pageIds`. `Save` then writes the fonts, sets the catalogue at object 1 with nothing but `/Type /Catalog /Pages`, and adds the info dictionary. There is no outline tree anywhere in the file. A viewer therefore shows an empty bookmarks pane. For a book of letters with chapters and an index of people, that makes the document much harder to use than it needs to be.

An outline item needs a destination, and the natural destination is `[page 0 R /XYZ left top zoom]`. That needs the page's object id. A `PdfPage` does not have an id while it is being drawn. The id is only reserved inside `PdfBuilder.Finish`, once the content stream exists. So the page can only collect bookmark requests while drawing. The builder resolves them in `Finish`, where `pageId` is known, and turns them into outline entries in page order. Marks on a page that is never finished disappear with it, which matches how everything else on such a page behaves.

One alternative is a builder-level method taking a page index. Callers draw through `PdfPage` and never pass page numbers to the builder, so that would force them to hand it page indexes themselves. A method on the page keeps the mark next to the heading text being drawn. The page gains `Bookmark(string title, int level = 0, double? top = null)`. When `top` is null the destination is the top of the page, taken from the builder's public `Height`, because the page already holds `_doc`. Blank or whitespace-only titles are ignored, since an empty outline entry is useless and confusing.

Nesting is what makes an outline useful for a book: chapters, then letters inside them. I use a flat list with a level per mark, not an explicit parent handle, because the drawing code produces headings in reading order and knows their depth. The tree is rebuilt from that list with a stack of open ancestors. For each item, the level is clamped to between 0 and the current stack depth. The stack is cut back to that depth, and the item becomes a child of the last remaining ancestor, or a top-level item at depth 0. The clamp deals with bad input without throwing. A negative level becomes 0. A level that skips a step, such as 2 straight after a 0, becomes 1, so a gap in the levels never leaves an item without a parent.

Writing the tree follows the outline dictionary rules. The `/Type /Outlines` root holds `/First`, `/Last` and `/Count`. Every item holds `/Title`, `/Parent`, `/Prev` and `/Next` among its siblings, and, if it has children, `/First`, `/Last` and a positive `/Count`. Sibling ids must be known before any sibling is written, because `/Next` points forward. So the recursive writer reserves ids for a whole sibling list first and then sets each item, recursing into its children before finishing the parent's dictionary. A positive `/Count` means the item is open, and its value is the number of visible descendants: each child counts as one plus its own visible descendants. The whole tree opens expanded. That suits a book where a reader wants to see the letters under each chapter straight away.

Destinations use `/XYZ null top null`. The null left and zoom keep the reader's current horizontal position and zoom, so jumping between bookmarks does not reset a magnification the reader chose. `top` is formatted with `Rgb.F`, like every other number in the file, so it is culture-invariant.

Titles go through the existing `TextString`. Plain ASCII titles come out as escaped literal strings, and anything else comes out as UTF-16BE hex with a BOM. That is exactly what outline titles need for names in any script, and it reuses what the info dictionary already relies on.

The catalogue only changes when at least one mark exists. In that case it gains `/Outlines n 0 R` and `/PageMode /UseOutlines`, so the pane opens on launch. When nothing is marked, `Save` sets the catalogue text to the same `<< /Type /Catalog /Pages 2 0 R >>` as before, and no extra objects are reserved before the info dictionary. Object numbering and output are then unchanged for existing callers, and none of them call the new method yet.

For ordering inside `Save`, the outline must be written before object 1 is set, because the catalogue needs the root id. Fonts are still written first. The outline objects are reserved after the font objects and before the info object. That only moves the info object's number, and it is referenced from the trailer by its variable, so nothing depends on the exact number. The comment on `Save` describing the write order gets updated to mention the outline.

Here is an example. Three finished pages carry marks "Letters" at level 0 on the first page, "Spring 1952" at level 1 and "Summer 1952" at level 1 on the second page, and "People in this book" at level 0 on the third page. Today the file has no `/Outlines` at all. With the change, the root has two top-level items and `/Count 4`. "Letters" has two children and `/Count 2`. Both children point at the second page's object at the page height. "Summer 1952" has a `/Prev` and no `/Next`.

A second example is a lone mark at level 3 on the first page. The clamp against an empty stack gives level 0, so the result is one top-level item and the root `/Count 1`.

The marks are stored on the page as a tuple list, mirroring how `Images` is collected, and the builder holds a private outline node class with the title, page id, top, level, assigned id and children. Children are cleared before the tree is rebuilt, so the tree builder never stacks duplicates onto nodes from an earlier build. `Save` still reserves font objects each time it runs, so saving twice was never really supported, and I am not changing that.

Tests should pin down several things. A document without marks must produce the same catalogue string as today. Sibling `/Prev` and `/Next` links must be symmetric. `/Count` values must follow the nesting, 4 and 2 in the first example. Level clamping must hold for negative and skipped levels. A non-ASCII title must come out as `<FEFF…>`. Each destination must reference the object of the page the mark was made on, including when several pages are finished in a row.

@@ -110,6 +110,7 @@
     private readonly List<int> _pageIds;
     private readonly List<PdfFont> _fonts;
     private readonly List<PdfImage> _images;
+    private readonly List<OutlineItem> _outline;
     private readonly int _pagesId;
 
     public double Width { get; }
@@ -121,6 +122,7 @@
         _pageIds = [];
         _fonts = [];
         _images = [];
+        _outline = [];
         Width = width;
         Height = height;
         Reserve();                    // 1: catalogue
@@ -185,17 +187,22 @@
             $"<< /Type /Page /Parent {_pagesId} 0 R /MediaBox [0 0 {Rgb.F(Width)} {Rgb.F(Height)}] " +
             $"/Resources << {res} >> /Contents {content} 0 R >>");
         _pageIds.Add(pageId);
+
+        foreach (var (title, top, level) in page.Marks)
+            _outline.Add(new OutlineItem(title, pageId, top, level));
     }
 
     public int PageCount => _pageIds.Count;
 
-    /// <summary>Writes the file: fonts first (subsetting needs every page's glyphs), then the catalogue.</summary>
+    /// <summary>Writes the file: fonts first (subsetting needs every page's glyphs), then the outline and the catalogue.</summary>
     public void Save(string path, string title, string creator)
     {
         foreach (var f in _fonts)
             WriteFont(f);
 
-        Set(1, $"<< /Type /Catalog /Pages {_pagesId} 0 R >>");
+        int outline = _outline.Count > 0 ? WriteOutline() : 0;
+        Set(1, $"<< /Type /Catalog /Pages {_pagesId} 0 R" +
+               (outline > 0 ? $" /Outlines {outline} 0 R /PageMode /UseOutlines" : "") + " >>");
         Set(_pagesId, $"<< /Type /Pages /Kids [{string.Join(" ", _pageIds.Select(p => p + " 0 R"))}] /Count {_pageIds.Count} >>");
 
         int info = Reserve();
@@ -279,6 +286,60 @@
             $"/DescendantFonts [{cid} 0 R] /ToUnicode {toUni} 0 R >>");
     }
 
+    /// <summary>One bookmark: where it points and how deep it sits in the outline.</summary>
+    private sealed class OutlineItem(string title, int pageId, double top, int level)
+    {
+        public string Title { get; } = title;
+        public int PageId { get; } = pageId;
+        public double Top { get; } = top;
+        public int Level { get; } = level;
+        public int Id { get; set; }
+        public List<OutlineItem> Children { get; } = [];
+    }
+
+    /// <summary>Builds the bookmark tree from the marks in reading order and returns the root's id.</summary>
+    private int WriteOutline()
+    {
+        var top = new List<OutlineItem>();
+        var open = new List<OutlineItem>();
+        foreach (var item in _outline) item.Children.Clear();
+        foreach (var item in _outline)
+        {
+            // A level deeper than the current nesting hangs under the last open item.
+            int level = Math.Clamp(item.Level, 0, open.Count);
+            open.RemoveRange(level, open.Count - level);
+            (level == 0 ? top : open[level - 1].Children).Add(item);
+            open.Add(item);
+        }
+
+        int root = Reserve();
+        WriteOutlineLevel(top, root);
+        Set(root, $"<< /Type /Outlines /First {top[0].Id} 0 R /Last {top[^1].Id} 0 R /Count {Visible(top)} >>");
+        return root;
+    }
+
+    private void WriteOutlineLevel(List<OutlineItem> items, int parent)
+    {
+        foreach (var item in items) item.Id = Reserve();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var sb = new StringBuilder($"<< /Title {TextString(item.Title)} /Parent {parent} 0 R");
+            if (i > 0) sb.Append($" /Prev {items[i - 1].Id} 0 R");
+            if (i + 1 < items.Count) sb.Append($" /Next {items[i + 1].Id} 0 R");
+            if (item.Children.Count > 0)
+            {
+                WriteOutlineLevel(item.Children, item.Id);
+                sb.Append($" /First {item.Children[0].Id} 0 R /Last {item.Children[^1].Id} 0 R /Count {Visible(item.Children)}");
+            }
+            sb.Append($" /Dest [{item.PageId} 0 R /XYZ null {Rgb.F(item.Top)} null] >>");
+            Set(item.Id, sb.ToString());
+        }
+    }
+
+    /// <summary>Every item starts expanded, so each counts itself and all it contains.</summary>
+    private static int Visible(List<OutlineItem> items) => items.Sum(i => 1 + Visible(i.Children));
+
     private static byte[] Deflate(byte[] data)
     {
         using var ms = new MemoryStream();
@@ -304,8 +365,19 @@
 
     internal readonly StringBuilder Ops = new();
     internal readonly List<PdfImage> Images = [];
+    internal readonly List<(string Title, double Top, int Level)> Marks = [];
 
     internal PdfPage(PdfBuilder doc) => _doc = doc;
+
+    /// <summary>
+    /// Adds an entry to the viewer's bookmarks pointing at this page. <paramref name="level"/> 0 is top level;
+    /// deeper levels nest under the previous shallower mark. <paramref name="top"/> defaults to the page's top edge.
+    /// </summary>
+    public void Bookmark(string title, int level = 0, double? top = null)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return;
+        Marks.Add((title.Trim(), top ?? _doc.Height, level));
+    }
 
     private static string F(double v) => Rgb.F(v);
 
